The test results page of an execution gives one overall pass/fail line, so with several test groups nobody can see which group failed, how many of its tests failed or how long it took without reading every table. Show that per group: a breakdown next to the overall summary when there is more than one group, and the same figures at the top of each group's table, counting all its tests whatever the status filter. Ungrouped tests need a readable heading. "No unit tests to display." must appear only when a group really shows no tests; today it follows a lone test.

The page has all the data needed to answer "which group is in trouble", but it reduces that data in only two ways. The summary block counts failed, passed and total over every result, and each group carries a single boolean, AllPassed, that picks the heading icon. Nothing sits between those two levels. With five groups and three failures, the summary says 3 failed and some headings show an error icon, but how the three are spread has to be counted by eye.

The duration is in a similar position. Each test row prints its own time through GetFormattedTime, and no sum is taken per group. A group that takes most of the run looks the same as one that finishes at once. A sum of test durations is not wall-clock time if tests overlap, so I treat it as time spent in tests and leave the started and completed rows as they are.

The message row has a plain defect. The check after the loop is groupTable.Rows.Count == 1, while the table starts as an empty StyledTable and only receives one row per shown test. A count of one therefore means one test is on display, and the page then says there are none. The truly empty case has a count of zero and gets no message at all. The check reads as if the table were meant to have a leading row.

That observation decides the layout. If every group table opens with a tally row spanning the three columns, the group figures land where the reader is looking, and a count of one comes to mean exactly "only the tally is here". The condition can stay, and its comment should say why it is right. Changing it to zero would fix the message alone and leave the figures without a place.

Take a group holding one passing test of 1500 ms, with no status filter. At present its table has the test row followed by "No unit tests to display." With the tally row first, the table reads "0 failed | 1 passed | 0 other | 1 total | 100% passing | 0min 1.50s", then the test, and the row count is two, so no message follows.

Take next a group of three passing tests opened with Status set to the failed code. At present no row passes the filter, the count is zero, and the heading stands over an empty table. Afterwards the tally says "0 failed | 3 passed | 0 other | 3 total | 100% passing" plus the summed time, and the message sits below it. The tally deliberately ignores the status filter, as the heading icon does already. Otherwise the icon and the figures could contradict each other on one screen.

For the counting itself I want one place. TestResults currently computes passed, failed and the percentage from a list inside its constructor, and the group query computes its own All over the same codes. Adding a third version for the groups would invite drift. A small TestTally that walks the tests once and holds the counts and the duration can serve the overall line, the breakdown and the group tables alike. AllPassed becomes a comparison of passed with total, which gives the same answer as the present All, including for a group with a code that is neither passed nor failed.

Such codes deserve care. The overall line counts them in the total but does not name them, so 6 passed, 1 failed and 1 other reads "1 failed | 6 passed | 8 total | 75% passing". I leave that wording alone, since nobody asks for it to differ. The group text does name an "other" figure, because there the heading may show an error icon with zero failures, and without that figure the reader has no explanation for it.

The anonymous type in the groupedResults query cannot be passed to a helper control, and the query is deferred, so its grouping runs once for the dropdown and again for the tables. I replace it with a private TestGroup holding the name, the tests and the tally, built into a list. The grouping rule stays: a null name folds into the empty string, and groups sort by that key. Building a list also removes the subtle point that the dropdown captures the query before the filter is assigned, since the filtered sequence now has its own variable.

The label for ungrouped tests already exists in the dropdown, "(ungrouped)", while the heading passes the raw name and so shows an empty title. Moving that fallback into TestGroup lets the heading, the breakdown and the dropdown agree. The dropdown value must remain the raw group name, because the exact comparison against GroupName depends on it, and only the text uses the label.

The breakdown goes into the details table as a last row, "Results By Group", when the list has more than one group. With a single group it would repeat the overall figures, so I leave it out. It follows the pattern of TestResults, a small Div subclass placed inside a StyledTableCell, with one table row per group holding the icon, the label and the tally. I considered a link in each row, but the group dropdown already covers that navigation, and a link for the empty group name would depend on how the URL builder treats an empty argument, which would still have to be checked.

GetFormattedTime takes a start time that it never uses. A summed duration has no single start to give it, so rather than invent one I drop the parameter. The method is private and its call for a test row only needs to stop passing the start. The text in that cell does not change, because the format only ever involves minutes and seconds. The comment that claims the cell shows the start is wrong today and should say duration.

On compatibility, the test history page and the build overview page link here with an execution id and sometimes a group name, and those links keep working because the arguments the page accepts are untouched. The percentage divides by the total, so it must not be read for an empty tally. TestResults keeps its check for a total above zero, and a group only exists when it has at least one test, so both uses are safe.

A test should pin the tally first: 6 passed, 1 failed and 1 other with durations summing to 125,500 ms should describe itself as "1 failed | 6 passed | 1 other | 8 total | 75% passing | 2min 5.50s". Then come the page cases: a one-test group without the message, a fully filtered group with it, two groups giving a breakdown and one group giving none, and a null group name headed "(ungrouped)". The overall line should also be compared with its present text, for mixed results and for an empty list, where it renders nothing.

@@ -3,8 +3,9 @@
  * table per test group. A Lazy field loads the execution on first use, so the security members
  * ApplicationId and EnvironmentId and the page build share one database read. CreateChildControls
  * fetches results for the execution and optional group, and builds a details table holding the
- * nested TestResults summary. It then groups rows by group name and narrows groups and individual
- * tests by the GroupName and Status query values. Status and group dropdowns feed both a
+ * nested TestResults summary. It then groups rows by group name, adds a breakdown to the details
+ * when there are several groups, and narrows groups and individual tests by the GroupName and
+ * Status query values. Each group table opens with a tally. Status and group dropdowns feed both a
  * SimpleFilter and the navigation banner.
  */
 using System;
@@ -101,7 +102,7 @@
                 ),
                 new StyledTableRow(
                     new B("Test Results"),
-                    new StyledTableCell(new TestResults(results))
+                    new StyledTableCell(new TestResults(new TestTally(results)))
                 ),
                 new StyledTableRow(
                     new B("Tests Started"),
@@ -113,52 +114,54 @@
                 )
             );
 
+            // A single group would only repeat the overall summary, so it gets no breakdown.
+            var groups = TestGroup.FromResults(results);
+            if (groups.Count > 1)
+            {
+                details.Rows.Add(
+                    new StyledTableRow(
+                        new B("Results By Group"),
+                        new StyledTableCell(new GroupBreakdown(groups))
+                    )
+                );
+            }
+
             var mainContainer = new Div { ID = "ctlTestResults" };
-            // Null group names fold into the empty-string key, so they form one group that sorts
-            // first. AllPassed covers every test in the group, regardless of the Status filter
-            // applied later. The query is deferred and runs again each time it is enumerated.
-            var groupedResults =
-                from g in
-                    (from t in results
-                     group t by t.Group_Name ?? string.Empty into t
-                     orderby t.Key
-                     select t)
-                select new
-                {
-                    GroupName = g.Key,
-                    Tests = g.AsEnumerable(),
-                    AllPassed = g.All(r => r.TestStatus_Code == TestStatusCodes.Passed)
-                };
 
             var statusSelect = new Select(
                 new Option("any", ""),
                 from c in TestStatusCodes.GetValues()
                 select new Option(TestStatusCodes.GetName(c).ToLower(), c)
             );
-            // The query captures groupedResults as it stands now, so the Where assigned below does
-            // not change these options. Ungrouped tests show as "(ungrouped)" with the empty
-            // string as the value.
+            // Every group in the results is offered, whatever the filter below leaves out.
+            // Ungrouped tests have the empty string as the value.
             var groupSelect = new Select(
                 new Option("any", ""),
-                from g in groupedResults
-                select new Option(AH.CoalesceString(g.GroupName, "(ungrouped)"), g.GroupName)
+                from g in groups
+                select new Option(g.Label, g.GroupName)
             );
             // String.Equals is ordinal and case-sensitive, so a GroupName differing only in case
             // matches no group.
+            IEnumerable<TestGroup> shownGroups = groups;
             if (GroupName != null)
-                groupedResults = groupedResults.Where(result => result.GroupName.Equals(GroupName));
-            foreach (var r in groupedResults)
-            {
-                // Each group gets its own table. The heading icon is OK only when every test in
-                // the group passed.
+                shownGroups = groups.Where(result => result.GroupName.Equals(GroupName));
+            foreach (var r in shownGroups)
+            {
+                // Each group gets its own table, opening with the tally of all its tests. The
+                // heading icon is OK only when every test in the group passed.
                 var groupTable = new StyledTable();
+                groupTable.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(r.Tally.Describe()) { ColumnSpan = 3 }
+                    )
+                );
                 mainContainer.Controls.Add(
                     new TitledContainer(
                         new TitledContainerHeading(
-                            r.GroupName,
+                            r.Label,
                             new InfoBlock(" ")
                             {
-                                BlockType = r.AllPassed ? InfoBlockType.OK : InfoBlockType.Error,
+                                BlockType = r.Tally.AllPassed ? InfoBlockType.OK : InfoBlockType.Error,
                                 Solid = false,
                                 Style = "background-size: 16px;padding: 10px 14px;"
                             }
@@ -170,12 +173,12 @@
                 foreach (var test in r.Tests)
                 {
                     // A null Status shows every test; otherwise the code must match exactly. Tests
-                    // hidden here still count toward the heading's AllPassed.
+                    // hidden here still count toward the heading icon and the tally row.
                     if (this.Status == null || test.TestStatus_Code.Equals(this.Status))
                     {
                         // A row has three cells. The first is the sequence and name with an icon
                         // (Passed OK, Failed error, anything else information). The second is the
-                        // start and duration, and the third holds the log popup and the history
+                        // duration, and the third holds the log popup and the history
                         // link for the same test name and group.
                         groupTable.Rows.Add(
                             new StyledTableRow(
@@ -189,8 +192,8 @@
                                             ? InfoBlockType.Error
                                             : InfoBlockType.Information
                                 },
-                                // Show test time and duration
-                                GetFormattedTime(test.TestStarted_Date.ToLocalTime(), TimeSpan.FromMilliseconds(test.TestDuration_Milliseconds)),
+                                // Show test duration
+                                GetFormattedTime(TimeSpan.FromMilliseconds(test.TestDuration_Milliseconds)),
 
                                 new ActionButtonContainer(
                                     new PopupHyperlink
@@ -206,8 +209,8 @@
                     }
                 }
 
-                // When exactly one row is present after the loop, a message cell spanning the
-                // three row columns is appended.
+                // The tally row is always present, so a count of one means that no test was
+                // shown. A message cell spanning the three row columns is then appended.
                 if (groupTable.Rows.Count == 1)
                 {
                     groupTable.Rows.Add(
@@ -243,7 +246,7 @@
         /// Splits the duration into whole minutes and the remaining seconds. For example, 125,500
         /// ms gives 125.5 s, Floor(125.5 / 60) = 2 and 125.5 % 60 = 5.5, printed as "2min 5.50s".
         /// </summary>
-        private static string GetFormattedTime(DateTime start, TimeSpan duration)
+        private static string GetFormattedTime(TimeSpan duration)
         {
             var totalSeconds = duration.TotalMilliseconds / 1000;
             var minutes = Math.Floor(totalSeconds / 60);
@@ -253,32 +256,123 @@
         }
 
         /// <summary>
+        /// Counts a set of tests by status and sums their durations. The sum is time spent in
+        /// tests, which exceeds the elapsed time when tests overlap.
+        /// </summary>
+        private sealed class TestTally
+        {
+            public TestTally(IEnumerable<BuildTestResults_Extended> tests)
+            {
+                foreach (var test in tests)
+                {
+                    this.Total++;
+                    this.Duration += TimeSpan.FromMilliseconds(test.TestDuration_Milliseconds);
+
+                    if (test.TestStatus_Code == TestStatusCodes.Passed)
+                        this.Passed++;
+                    else if (test.TestStatus_Code == TestStatusCodes.Failed)
+                        this.Failed++;
+                }
+            }
+
+            public int Total { get; private set; }
+            public int Passed { get; private set; }
+            public int Failed { get; private set; }
+            public TimeSpan Duration { get; private set; }
+
+            public bool AllPassed => this.Passed == this.Total;
+
+            /// <summary>
+            /// Must not be read when Total is zero. Decimal division keeps the fraction, so seven
+            /// of eight gives 87.5.
+            /// </summary>
+            public decimal PercentPassed => 100 * ((decimal)this.Passed / (decimal)this.Total);
+
+            public string Describe()
+            {
+                // Codes other than Passed or Failed are named, since they keep AllPassed false.
+                int other = this.Total - this.Passed - this.Failed;
+
+                return string.Format(
+                    "{0} failed | {1} passed | {2} other | {3} total | {4:0.##}% passing | {5}",
+                    this.Failed, this.Passed, other, this.Total, this.PercentPassed, GetFormattedTime(this.Duration)
+                );
+            }
+        }
+
+        /// <summary>
+        /// The tests sharing one group name, with a tally that ignores the Status filter.
+        /// </summary>
+        private sealed class TestGroup
+        {
+            private TestGroup(string groupName, IEnumerable<BuildTestResults_Extended> tests)
+            {
+                this.GroupName = groupName;
+                this.Tests = tests.ToList();
+                this.Tally = new TestTally(this.Tests);
+            }
+
+            public string GroupName { get; }
+            public IList<BuildTestResults_Extended> Tests { get; }
+            public TestTally Tally { get; }
+            public string Label => AH.CoalesceString(this.GroupName, "(ungrouped)");
+
+            public static IList<TestGroup> FromResults(IEnumerable<BuildTestResults_Extended> results)
+            {
+                // Null group names fold into the empty-string key, so they form one group that
+                // sorts first.
+                return (from t in results
+                        group t by t.Group_Name ?? string.Empty into g
+                        orderby g.Key
+                        select new TestGroup(g.Key, g)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Renders one row per group: its label with an OK or error icon, then its tally.
+        /// </summary>
+        private sealed class GroupBreakdown : Div
+        {
+            public GroupBreakdown(IEnumerable<TestGroup> groups)
+            {
+                var table = new StyledTable();
+                foreach (var g in groups)
+                {
+                    table.Rows.Add(
+                        new StyledTableRow(
+                            new InfoBlock(g.Label)
+                            {
+                                BlockType = g.Tally.AllPassed ? InfoBlockType.OK : InfoBlockType.Error,
+                                Solid = false
+                            },
+                            g.Tally.Describe()
+                        )
+                    );
+                }
+
+                this.Controls.Add(table);
+            }
+        }
+
+        /// <summary>
         /// Renders the pass/fail summary line, or an empty div when the list is empty, which also
         /// keeps the percentage from dividing by zero.
         /// </summary>
         private sealed class TestResults : Div
         {
-            public TestResults(IList<BuildTestResults_Extended> testResults)
-            {
-                if (testResults.Count > 0)
+            public TestResults(TestTally tally)
+            {
+                if (tally.Total > 0)
                 {
                     // Codes other than Passed or Failed count toward the total but toward neither
                     // tally. For example, 6 passed, 1 failed and 1 other gives "1 failed | 6
                     // passed | 8 total | 75% passing".
-                    int passed = testResults.Count(t => t.TestStatus_Code == TestStatusCodes.Passed);
-                    int failed = testResults.Count(t => t.TestStatus_Code == TestStatusCodes.Failed);
-                    bool anyFailed = failed > 0;
-
-                    // Decimal division keeps the fraction, where integer 7 / 8 would be 0. Seven
-                    // of eight gives 87.5, printed as 87.5 by the 0.## format.
-                    decimal percPassed = 100 * ((decimal)passed / (decimal)testResults.Count);
-
                     this.Controls.Add(
-                        new InfoBlock(new Span(string.Format(" {0} failed | {1} passed | {2} total | {3:0.##}% passing", failed, passed, testResults.Count, percPassed)))
+                        new InfoBlock(new Span(string.Format(" {0} failed | {1} passed | {2} total | {3:0.##}% passing", tally.Failed, tally.Passed, tally.Total, tally.PercentPassed)))
                         {
                             // The block shows an error when any test failed; otherwise it shows
                             // OK, even if no test passed.
-                            BlockType = anyFailed ? InfoBlockType.Error : InfoBlockType.OK,
+                            BlockType = tally.Failed > 0 ? InfoBlockType.Error : InfoBlockType.OK,
                             Solid = false
                         }
                     );
